Choosing a channel, or its type, fills the totalizer, gated timer, moving average and energy panels from the channel's stored settings. One stored index, number or date that its control cannot accept stops the filling silently, and every later field keeps showing the previous channel's values. Please make each of those fields load independently, so that one bad setting no longer hides the rest and the remaining steps for that channel type still run. Where a stored value cannot be shown, the operator must be able to see which field is affected and what is actually stored.

The channel type handler fills the type-specific panels by assigning stored values straight to controls. Several of those controls are strict. A combo box rejects a SelectedIndex below -1 or beyond its last item, a NumericUpDown rejects a Value outside its Minimum and Maximum, and a DateTimePicker rejects a Value outside its MinDate and MaxDate. Each rejection is an exception, and the header comment says what happens next: the handler catches it, discards it and leaves the controls as far as they were filled.

That is worse than a blank form, because the controls are reused from one channel to the next. After a failure, the fields that come later still hold whatever the previously chosen channel put there. The operator sees a complete, plausible panel that mixes two channels, with nothing to say so. If the panel is then saved, the mixture probably ends up in the second channel's configuration.

The flow rate of a totalizer gives an example that the code pins down, because the flow-rate list has four entries. With a stored FlowRate of 7, the present assignment to flowratecomboBox.SelectedIndex throws. The low cutoff text and the reset date are never touched, so both stay as the previous channel left them. With the new code the combo goes to -1, its mark carries the text 7, and the cutoff and the date are loaded from this channel.

A second example is a number. Suppose minutenumericUpDown allows 0 to 59 and the stored Minutes value is 75. Today the assignment throws, so the seconds, the alarm reset combos, the base point, the flow rate and the date are all skipped. With the new code the control shows 59 with a mark reading 75, and the loading goes on. A stored 30 shows 30 without a mark, exactly as it does now apart from the mark being cleared.

The date deserves its own thought. A ResetStart that was never set may well be the default DateTime, in the year 1, while a DateTimePicker accepts nothing before 1753 by default. In the totalizer and gated timer branches the date is the last field, so a failure there leaves only the old date on display. In the moving average branch it comes before the reset point, the sync checkbox and the power-up checkbox, so there it costs more.

I considered wrapping every assignment in its own try and catch. That would isolate the failures, but it would leave the failing control itself showing the previous channel's value, which is the very thing I want to get rid of. It would also use exceptions for a condition that a simple comparison can settle. Resetting all controls before loading is the other obvious route, but then one bad value still costs the operator every good value after it.

So I want three small helpers, one per kind of control, that decide what can be shown before touching the control. For a combo the honest fallback is no selection, because picking the nearest item would name an unrelated point or channel. For a number or a date the nearest limit is the sensible fallback, since those controls have no empty state to fall back on.

A fallback that looks like a real value would be a new way to mislead, hence the mark. An ErrorProvider suits this: it belongs to Windows Forms, it sits beside the control without changing its colours, and it carries a tooltip. I use the stored value itself as the tooltip text, which tells the operator what the channel holds and needs no translated wording. Each load of a control also clears its mark when the stored value fits.

The totalizer base point is the one field stored one-based, with 0 meaning none. If I simply passed the value less one, the tooltip for an unusable value would be off by one. The combo helper therefore takes the stored value together with the number that stands for the first item. With 1 as that number, a BasePoint of 3 selects item 2 and a BasePoint of 0 gives -1 without a mark, which matches the two arms of the present if statement and makes that statement unnecessary. Every other combo passes 0.

The limits have to match what the controls enforce, or the change would alter cases that work now. An index of -1 is accepted today, so it must stay acceptable and unmarked, and the upper test has to be strictly less than the item count. For numbers and dates both ends are inclusive. Any value that loads correctly today then produces the same control state.

One consequence reaches beyond the display. In the moving average and energy branches the handler goes on to a common step, which the method's summary describes as storing the type and loading the scaling fields. Today a bad value in those branches skips that step, and for moving averages it skips CalcInterval too. After the change both run, so such a channel gets its selected type stored. That is what already happens for channels with sound settings, and I think it is what the operator expects.

There are risks to check. Setting a combo to -1 or a number to its limit raises the control's change events, and I have not confirmed how the handlers attached to them behave. A handler that indexes its list with -1 would throw back into this method and stop the loading again. One that writes straight to the channel would store the fallback. The base point combo already receives -1 for an unset point, so at least that value is not new to the form. The energy combos need the closest look, because their m_BTU fields record the selected index and will now hold -1 for an unusable channel.

The mark stays until the field is loaded again, even if the operator corrects the value in the meantime. I accept that: the tooltip states what was stored when the channel was loaded, and choosing the channel again refreshes it. The placement of the icon beside tightly packed controls still has to be checked on screen. The outer catch stays as well, since other failures remain possible, and the header comment has to say that stored values outside a control's limits are no longer among them.

Tests already construct MainForm directly, so this can be pinned down there. I would load a sound totalizer first, then one with a FlowRate of 7, and assert that the flow combo is at -1 while the cutoff text and reset date belong to the second channel. A moving average with an unusable base point should still load its days, hours and minutes. Base points of 0, 3 and one past the end of the list would cover the offset, and a number exactly at its Maximum should load unchanged.

@@ -5,8 +5,10 @@
  * stored type. Selecting that type raises the second handler, which reads the same chancomboBox
  * index and picks one branch by the type text. That branch shows the matching panels, fills their
  * controls from the channel's Point data, and writes the type (and, on most paths, the channel
- * number) back to the channel. Both handlers catch and discard every exception, so a failed step
- * leaves the controls as far as they were filled.
+ * number) back to the channel. Stored indices, numbers and dates that a type-specific control cannot
+ * accept are replaced by a safe value and marked, so the fields after them are still loaded. Both
+ * handlers catch and discard every other exception, so a step that fails for another reason leaves
+ * the controls as far as they were filled.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
     public partial class MainForm : Form
     {
+        // Marks each control that could not show its channel's stored setting. The tooltip of the
+        // mark is the stored setting itself, so it needs no entry in the language tables.
+        private readonly ErrorProvider m_StoredValueMark = new ErrorProvider();
+
         /// <summary>
         /// Runs when the user picks a channel. It rebuilds the type list on every call and then
         /// either loads the chosen channel or blanks the controls when nothing is selected.
@@ -115,11 +121,69 @@
  
 
         /// <summary>
+        /// Selects the combo item that a stored setting refers to. firstStored is the stored number
+        /// that stands for the first item: 0 for a plain index, 1 for a one-based setting. A
+        /// setting beyond the list clears the selection and is marked.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox combo, int stored, int firstStored)
+        {
+            int index = stored - firstStored;
+            // -1 is a valid setting that means no selection, so it is not marked.
+            bool fits = index >= -1 && index < combo.Items.Count;
+
+            combo.SelectedIndex = fits ? index : -1;
+            MarkStoredValue(combo, fits, stored.ToString());
+        }
+
+        /// <summary>
+        /// Shows a stored number. A number outside the control's Minimum and Maximum is shown as
+        /// the nearer limit and is marked.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown upDown, decimal stored)
+        {
+            decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, stored));
+
+            upDown.Value = shown;
+            MarkStoredValue(upDown, shown == stored, stored.ToString());
+        }
+
+        /// <summary>
+        /// Shows a stored date. A date outside the control's MinDate and MaxDate, such as one that
+        /// was never set, is shown as the nearer limit and is marked.
+        /// </summary>
+        private void ShowStoredDate(DateTimePicker picker, DateTime stored)
+        {
+            DateTime shown = stored;
+            if (shown < picker.MinDate)
+            {
+                shown = picker.MinDate;
+            }
+            else if (shown > picker.MaxDate)
+            {
+                shown = picker.MaxDate;
+            }
+
+            picker.Value = shown;
+            MarkStoredValue(picker, shown == stored, stored.ToString());
+        }
+
+        /// <summary>
+        /// Puts the mark with the stored setting beside a control that could not show it, or
+        /// removes the mark left there by an earlier channel.
+        /// </summary>
+        private void MarkStoredValue(Control control, bool fits, string stored)
+        {
+            // An empty text removes the mark.
+            m_StoredValueMark.SetError(control, fits ? "" : stored);
+        }
+
+        /// <summary>
         /// Runs when the channel type changes, whether the user picks it or
         /// chancomboBox_SelectedIndexChanged sets it. It resets the shared controls, picks a branch
         /// by comparing the selected text with DC6000LangCVT entries, and ends with a common step
         /// that stores the type and loads the scaling fields. The totalizer and gated-timer
-        /// branches return before that step.
+        /// branches return before that step. Stored settings that a control cannot accept are
+        /// marked and do not stop the loading.
         /// </summary>
         private void channeltypecomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -256,31 +320,23 @@
                         gatedbaseptcomboBox.Visible = false;
                         autoresetenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.Totalize.AutoReset;
                         extresetenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.Totalize.ExtReset;
-                        // ResetPointIndex is used directly as the combo index. An index outside
-                        // the list throws, and the catch skips the remaining fields.
-                        resetptcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.Totalize.ResetPointIndex;
-                        // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored
-                        // value lies outside the control's Minimum and Maximum. In that case the
-                        // later totalizer fields stay as they were.
-                        daynumericUpDown.Value = DataChart.Channels.Channel[i].Point.Totalize.Days;
-                        hournumericUpDown.Value = DataChart.Channels.Channel[i].Point.Totalize.Hours;
-                        minutenumericUpDown.Value = DataChart.Channels.Channel[i].Point.Totalize.Minutes;
-                        secondnumericUpDown.Value = DataChart.Channels.Channel[i].Point.Totalize.Seconds;
+                        // ResetPointIndex is a plain combo index. An index outside the list clears
+                        // the selection and marks the combo.
+                        SelectStoredIndex(resetptcomboBox, DataChart.Channels.Channel[i].Point.Totalize.ResetPointIndex, 0);
+                        // A number outside a control's limits is shown as the nearer limit and
+                        // marked, so the later totalizer fields are still loaded.
+                        ShowStoredNumber(daynumericUpDown, DataChart.Channels.Channel[i].Point.Totalize.Days);
+                        ShowStoredNumber(hournumericUpDown, DataChart.Channels.Channel[i].Point.Totalize.Hours);
+                        ShowStoredNumber(minutenumericUpDown, DataChart.Channels.Channel[i].Point.Totalize.Minutes);
+                        ShowStoredNumber(secondnumericUpDown, DataChart.Channels.Channel[i].Point.Totalize.Seconds);
                         syncenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.Totalize.ResetStartEnable;
                         totalizeralmenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.Totalize.AlarmResetEnable;
-                        totalizeralmcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.Totalize.AlarmResetIndex;
-                        totalizeralmchancomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.Totalize.AlarmResetChan;
+                        SelectStoredIndex(totalizeralmcomboBox, DataChart.Channels.Channel[i].Point.Totalize.AlarmResetIndex, 0);
+                        SelectStoredIndex(totalizeralmchancomboBox, DataChart.Channels.Channel[i].Point.Totalize.AlarmResetChan, 0);
                         // Totalizer BasePoint is stored one-based, with 0 meaning none. For
                         // example, a BasePoint of 3 selects item 2, and a BasePoint of 0 clears
-                        // the selection.
-                        if (DataChart.Channels.Channel[i].Point.Totalize.BasePoint == 0)
-                        {
-                            totalizebaseptcomboBox.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            totalizebaseptcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.Totalize.BasePoint - 1;
-                        }
+                        // the selection without a mark.
+                        SelectStoredIndex(totalizebaseptcomboBox, DataChart.Channels.Channel[i].Point.Totalize.BasePoint, 1);
                         resetprintcheckBox.Checked = DataChart.Channels.Channel[i].Point.Totalize.ResetPrint;
                         // The four flow-rate entries are rebuilt on each visit, so they are not
                         // added twice. FlowRate is then cast to int and used as a position in this
@@ -290,9 +346,9 @@
                         flowratecomboBox.Items.Add(DC6000LangCVT[423]);
                         flowratecomboBox.Items.Add(DC6000LangCVT[424]);
                         flowratecomboBox.Items.Add(DC6000LangCVT[425]);
-                        flowratecomboBox.SelectedIndex = (int)DataChart.Channels.Channel[i].Point.Totalize.FlowRate;
+                        SelectStoredIndex(flowratecomboBox, (int)DataChart.Channels.Channel[i].Point.Totalize.FlowRate, 0);
                         cutoffleveltextBox.Text = DataChart.Channels.Channel[i].Point.Totalize.LowCutoff.ToString();
-                        resetsyncdateTimePicker.Value = DataChart.Channels.Channel[i].Point.Totalize.ResetStart;
+                        ShowStoredDate(resetsyncdateTimePicker, DataChart.Channels.Channel[i].Point.Totalize.ResetStart);
                         // Returning here skips the common tail. The channel Number, the sub-type
                         // selection and the scale, span, offset, filter and degree fields are not
                         // loaded for a totalizer.
@@ -321,18 +377,18 @@
 
                         autoresetenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.GatedTimer.AutoReset;
                         extresetenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.GatedTimer.ExtReset;
-                        resetptcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.GatedTimer.ResetPointIndex;
-                        daynumericUpDown.Value = DataChart.Channels.Channel[i].Point.GatedTimer.Days;
-                        hournumericUpDown.Value = DataChart.Channels.Channel[i].Point.GatedTimer.Hours;
-                        minutenumericUpDown.Value = DataChart.Channels.Channel[i].Point.GatedTimer.Minutes;
-                        secondnumericUpDown.Value = DataChart.Channels.Channel[i].Point.GatedTimer.Seconds;
+                        SelectStoredIndex(resetptcomboBox, DataChart.Channels.Channel[i].Point.GatedTimer.ResetPointIndex, 0);
+                        ShowStoredNumber(daynumericUpDown, DataChart.Channels.Channel[i].Point.GatedTimer.Days);
+                        ShowStoredNumber(hournumericUpDown, DataChart.Channels.Channel[i].Point.GatedTimer.Hours);
+                        ShowStoredNumber(minutenumericUpDown, DataChart.Channels.Channel[i].Point.GatedTimer.Minutes);
+                        ShowStoredNumber(secondnumericUpDown, DataChart.Channels.Channel[i].Point.GatedTimer.Seconds);
 
                         syncenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.GatedTimer.ResetStartEnable;
                         // Gated-timer BasePoint is used as the combo index with no offset, unlike
                         // the totalizer mapping above.
-                        gatedbaseptcomboBox.SelectedIndex = (int)DataChart.Channels.Channel[i].Point.GatedTimer.BasePoint;
+                        SelectStoredIndex(gatedbaseptcomboBox, (int)DataChart.Channels.Channel[i].Point.GatedTimer.BasePoint, 0);
                         resetprintcheckBox.Checked = DataChart.Channels.Channel[i].Point.GatedTimer.ResetPrint;
-                        resetsyncdateTimePicker.Value = DataChart.Channels.Channel[i].Point.GatedTimer.ResetStart;
+                        ShowStoredDate(resetsyncdateTimePicker, DataChart.Channels.Channel[i].Point.GatedTimer.ResetStart);
                         // Returns for the same reason as the totalizer branch, so the common tail
                         // is skipped.
                         return;
@@ -424,17 +480,17 @@
                         chanscalepanel.Enabled = false;
                         movingavgpanel.Visible = true;
                         energypanel.Visible = false;
-                        // Like the totalizer branch, this one uses the base-point and reset-point
-                        // values directly as combo indices. Out-of-range values throw and leave
-                        // the later fields unloaded.
+                        // The base-point and reset-point values are plain combo indices here.
+                        // Out-of-range values are marked, and the later fields, CalcInterval and
+                        // the common step at the end still follow.
                         movresetprintcheckBox.Checked = DataChart.Channels.Channel[i].Point.MovingAvg.ResetPrint;
-                        movbaseptcomboBox.SelectedIndex = (int)(DataChart.Channels.Channel[i].Point.MovingAvg.BasePoint);
-                        daysrollingnumericUpDown.Value = DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgDays;
+                        SelectStoredIndex(movbaseptcomboBox, (int)(DataChart.Channels.Channel[i].Point.MovingAvg.BasePoint), 0);
+                        ShowStoredNumber(daysrollingnumericUpDown, DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgDays);
                         extresetcheckBox.Checked = DataChart.Channels.Channel[i].Point.MovingAvg.ExtReset;
-                        hourrollingnumericUpDown.Value = DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgHours;
-                        minuterollingnumericUpDown.Value = DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgMinutes;
-                        movresetsyncdateTimePicker.Value = DataChart.Channels.Channel[i].Point.MovingAvg.ResetStart;
-                        resetpointcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.MovingAvg.ResetPointIndex;
+                        ShowStoredNumber(hourrollingnumericUpDown, DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgHours);
+                        ShowStoredNumber(minuterollingnumericUpDown, DataChart.Channels.Channel[i].Point.MovingAvg.RollAvgMinutes);
+                        ShowStoredDate(movresetsyncdateTimePicker, DataChart.Channels.Channel[i].Point.MovingAvg.ResetStart);
+                        SelectStoredIndex(resetpointcomboBox, DataChart.Channels.Channel[i].Point.MovingAvg.ResetPointIndex, 0);
                         movsynenablecheckBox.Checked = DataChart.Channels.Channel[i].Point.MovingAvg.ResetStartEnable;
                         movpowerupcheckBox.Checked = DataChart.Channels.Channel[i].Point.MovingAvg.PwrUpReset;
                         // Runs only after every moving-average control has been filled from the
@@ -452,12 +508,13 @@
                         movingavgpanel.Visible = false;
                         energypanel.Visible = true;
                         // Each BTU channel combo is set from the stored index. The matching
-                        // m_BTU*PreIndex field then records the index the combo actually holds.
-                        btuflowcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.BTU.FlowChan;
+                        // m_BTU*PreIndex field then records the index the combo actually holds,
+                        // which is -1 when the stored index is outside the list.
+                        SelectStoredIndex(btuflowcomboBox, DataChart.Channels.Channel[i].Point.BTU.FlowChan, 0);
                         m_BTUFlowPreIndex = btuflowcomboBox.SelectedIndex;
-                        btusupplytempcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.BTU.InputTempChan;
+                        SelectStoredIndex(btusupplytempcomboBox, DataChart.Channels.Channel[i].Point.BTU.InputTempChan, 0);
                         m_BTUSupplyPreIndex= btusupplytempcomboBox.SelectedIndex;
-                        btureturntempcomboBox.SelectedIndex = DataChart.Channels.Channel[i].Point.BTU.OutputTempChan;
+                        SelectStoredIndex(btureturntempcomboBox, DataChart.Channels.Channel[i].Point.BTU.OutputTempChan, 0);
                         m_BTUReturnPreIndex= btureturntempcomboBox.SelectedIndex;
                         btudensitytextBox.Text = DataChart.Channels.Channel[i].Point.BTU.Density.ToString();
                         // The energy and flow unit combos are matched by the stored unit text and
